When Apply is refused in the plant growth dialog, the user sees a general error and nothing is recorded about the cause. With several plant types selected, nobody can tell which one lacks a service life, or what the age box was read as. The same goes for an accepted run: the age stored, the age handed on and the plant types returned leave no trace. Please have the dialog write this to the standard .NET trace output, naming every selected type that blocks Apply. Messages, validation results, saved settings and returned values must stay as they are.

The Apply handler has two ways to refuse. The first is the age check, which turns the text of `m_AgeTextBox` into a number with `ValueConversion.ToDouble`, shows `InvalidAgeMessage` when the result is zero or below or the box is empty, and returns. The second walks the selected rows and compares column 2 with the localized not-available text, shows `InvalidServiceLifeMessage` at the first match, and returns. In both cases the facts that decided the outcome are in hand at that moment and are then dropped.

For the age, the missing fact is the pairing of text and number. The same box is read by three different routines: `ValueConversion.ToDouble` in Apply, `StrE_GetValidWholeNumber` when the setting is stored, and `StrE_GetValidRealNumber` in the `Age` property. I have no grounds to assume that they agree on every input, for instance on a decimal comma or on trailing characters. If they do disagree, the simulation gets a different age from the one Apply approved, and nothing says so today. So each of the three readings should go out next to the raw text.

For the service life, the missing fact is the row. The loop knows exactly which item failed, yet the message is a fixed string. It also stops at the first failure, so a user with three incomplete types would meet the same anonymous error three times over, fixing one type each time. I want the trace to name all of them in one go, which means the loop has to finish before the message is shown.

That reshapes the loop a little. It counts the refused rows and writes one warning for each, and after the loop a single `RevitMessageBox.Show` followed by the return runs if the count is above zero. The user still gets one message with the same text, and Apply is blocked for exactly the same selections as before. Showing the box inside the loop while carrying on would put up one dialog per row, so the message has to move out of it.

Take three selected rows whose service life columns hold the not-available text, "40", and the not-available text again. Under the present lines the loop shows the error at index 0 and returns, and the third row is never looked at. Under the new lines there are two warnings, each giving the family name, the type name and the list index of its row, and then the same single error. With "40" in all three rows neither version refuses, and no warning is written.

For the age, take a box holding "0". Today the number is compared with zero, the error appears, and that is all that remains of it. With the change the number is held in `dAge`, the comparison gives the same answer, and a warning says that the age text "0" reads as 0 before the same error is shown. The conversion still runs once and still runs before the comparison with the empty string, so an empty box goes through the same steps as it does now.

I considered putting the row names into the error box itself, since that would help the user directly. But the text is a localized resource, and extending it would need new wording in every language and would alter what users see. Trace output needs neither. I also prefer `System.Diagnostics.Trace` to a log file of our own, because it needs no path, no setting and no clean-up, and whoever hosts the add-in can attach a listener. An alias for that one type follows the way `View` is already handled and avoids pulling in a whole namespace beside the Revit ones.

It also helps to know the state of the dialog when it opens. Once the list is set up, one information line gives the number of listed types, how many have no service life, and the starting age, which at that point is still in `nValue`. That count must use the same test as Apply, or the two would drift apart, so the comparison moves into a small `HasServiceLife` function used by both. It keeps the case-insensitive comparison against `NotAvailableString`. A blank service life therefore still counts as present, just as it does today; I am not tightening validation here.

On an accepted Apply, `SaveSettings` writes the stored whole number, the raw text and the selection method code. For a text such as "12.5" the stored number cannot equal the typed one, because it is an int, and the line makes that difference readable. I use the `Age` local that is already computed there and do not call the parser again, since a second call could have effects of its own that I would have to check.

The caller, `GrowthSimulation`, reads `FamilySymbolLocalList` and then `Age` from the form, so those getters are the right places to record what is handed over. The list getter writes one line per returned row with its service life text, which also exposes a blank one that passed Apply. Its empty branch writes a warning ahead of the existing message. The `Age` getter writes a warning when its value is zero or below, because after a successful Apply that can only mean the two parsers read the text differently, and an information line otherwise.

Names come from the row's own texts and not from the Revit family objects, so describing a row needs no further call into the document. They are passed as format arguments, so a family name containing braces cannot upset the formatting. The getters write each time they are read, which is acceptable for a handful of lines per run. Trace calls also depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth checking in the project settings.

A test should attach a listener and pin the multi-row case: two incomplete rows and one complete row selected, two warnings naming the right types, one error message, and the dialog still open. A second should enter "0" and expect the refusal with the text and the number in the warning. A third should apply a valid age with one complete type and check that the returned list and age are what they are today, with no warning written.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using View = System.Windows.Forms.View;
+using Trace = System.Diagnostics.Trace;
 using System.Linq;
 
 // Local Directives 
@@ -142,6 +143,12 @@
             m_AgeTextBox.Text = nValue.ToString();
 
             SetupListView();
+
+            // Apply refuses a selected row without a service life, so the trace states up front how
+            // many of the listed rows it would refuse.
+            int nNoServiceLife = m_TypeListView.Items.Cast<ListViewItem>().Count(row => !HasServiceLife(row));
+            Trace.TraceInformation("GrowthSimulationForm: {0} plant types listed, {1} without a service life, starting age {2}.",
+                                   m_TypeListView.Items.Count, nNoServiceLife, nValue);
         }
 
         // Setup plant growth list view
@@ -236,8 +243,11 @@
         {
             // An age of zero or below, or an empty box, shows an error and leaves the dialog open,
             // so Apply never saves or returns such an age.
-            if ((ValueConversion.ToDouble(m_AgeTextBox.Text)) <= 0 || m_AgeTextBox.Text == String.Empty)
-            {
+            double dAge = ValueConversion.ToDouble(m_AgeTextBox.Text);
+            if (dAge <= 0 || m_AgeTextBox.Text == String.Empty)
+            {
+                Trace.TraceWarning("GrowthSimulationForm: Apply refused, age text \"{0}\" reads as {1}.",
+                                   m_AgeTextBox.Text, dAge);
                 RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidAgeMessage"),
                                      EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
                 return;
@@ -247,15 +257,24 @@
             // blocks Apply. With no row selected the check is skipped and Apply goes ahead.
             if (m_TypeListView.SelectedItems.Count >= 1)
             {
+                int nRefused = 0;
                 for (int i = 0; i < m_TypeListView.SelectedItems.Count; i++)
                 {
-                    if (String.Compare(m_TypeListView.SelectedItems[i].SubItems[2].Text,
-                                       EPShared.LocalRM.GetString("NotAvailableString"), true) == 0)
+                    // The loop goes on past the first such row, so the trace names all of them.
+                    if (!HasServiceLife(m_TypeListView.SelectedItems[i]))
                     {
-                        RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidServiceLifeMessage"),
-                                            EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
-                        return;
+                        nRefused++;
+                        Trace.TraceWarning("GrowthSimulationForm: Apply refused, {0} has no service life.",
+                                           DescribeRow(m_TypeListView.SelectedItems[i]));
                     }
+                }
+
+                // One message for the whole selection, however many rows were refused.
+                if (nRefused > 0)
+                {
+                    RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidServiceLifeMessage"),
+                                        EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+                    return;
                 }
             }
 
@@ -309,7 +328,31 @@
                 RevitGeometry.StrE_GetValidWholeNumber(m_AgeTextBox.Text, ref Age);
 
                 ApplicationUtility.Settings.eplSetE_SetSetting("GrowthSimulationAge", Age);
-            }
+
+                // The typed text is traced beside the stored number, because a whole number cannot
+                // hold every age that Apply accepts.
+                Trace.TraceInformation("GrowthSimulationForm: stored age {0} from text \"{1}\", selection method {2}.",
+                                       Age, m_AgeTextBox.Text, nValue);
+            }
+        }
+
+        /// <summary>
+        /// False when the row's service life column holds the localized not-available text, in any
+        /// case. Apply refuses such a row when it is selected.
+        /// </summary>
+        private static bool HasServiceLife(ListViewItem _item)
+        {
+            return String.Compare(_item.SubItems[2].Text,
+                                  EPShared.LocalRM.GetString("NotAvailableString"), true) != 0;
+        }
+
+        /// <summary>
+        /// Names a row in trace messages by its family, its type and the m_LocalList index in its
+        /// Tag.
+        /// </summary>
+        private static string DescribeRow(ListViewItem _item)
+        {
+            return String.Format("\"{0} : {1}\" (list index {2})", _item.Text, _item.SubItems[1].Text, _item.Tag);
         }
 
         private void OnModifyButtonClicked(object sender, EventArgs e)
@@ -483,10 +526,14 @@
                     for (int i = 0; i < m_TypeListView.SelectedIndices.Count; i++)
                     {
                         selectedList.Add(m_LocalList[(int)m_TypeListView.SelectedItems[i].Tag]);
+                        Trace.TraceInformation("GrowthSimulationForm: returning {0}, service life \"{1}\".",
+                                               DescribeRow(m_TypeListView.SelectedItems[i]),
+                                               m_TypeListView.SelectedItems[i].SubItems[2].Text);
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning("GrowthSimulationForm: no plant type selected, returning an empty list.");
                     MessageBox.Show(ApplicationUtility.RevitWindowWrapper,
                                                   EPShared.LocalRM.GetString("NoPlantSymbolSelectedMessage"),
                                                                         EPShared.LocalRM.GetString("Revit"));
@@ -503,6 +550,15 @@
             get {
                     double Age = 0.000;
                     RevitGeometry.StrE_GetValidRealNumber(m_AgeTextBox.Text, ref Age);
+
+                    // Apply checks the same text with ValueConversion.ToDouble. After a valid Apply,
+                    // zero or below here means that the two parsers read the text differently.
+                    if (Age <= 0)
+                        Trace.TraceWarning("GrowthSimulationForm: returning age {0} from text \"{1}\", which is not a valid age.",
+                                           Age, m_AgeTextBox.Text);
+                    else
+                        Trace.TraceInformation("GrowthSimulationForm: returning age {0} from text \"{1}\".",
+                                               Age, m_AgeTextBox.Text);
 
                     return Age;
                 }
